A manufacturer can end up with several default warehouses. Adding a warehouse as default, or updating one from its model with the flag set, leaves any earlier default flagged, so nothing says which one applies. Saving a default should take the flag from that manufacturer's other warehouses, and a save that fails or finds no row must not cost the manufacturer its present default. Callers also need to make a warehouse the default by id, withdraw a manufacturer's default, fetch the default, and clean up existing duplicates, where the highest id wins. Condition-based updates and deletes keep working as they do.

The table carries an isDefault flag next to manufacturersId, and the comment on the condition-based Update already uses "isDefault=0" with "manufacturersId=12" as its example of clearing an owner's default. So the flag is meant per manufacturer, and callers are expected to look after it themselves. Neither Add nor the model Update does anything about the other rows of the same owner when it writes a true flag.

Take manufacturer 12 with warehouse 4 flagged and warehouse 9 not flagged. Updating 9 from a model whose isDefault is true runs one statement that ends in "where id = @id". Row 9 becomes flagged, row 4 stays flagged, and the call returns true. Add has the same outcome: the insert is followed only by "select @@IDENTITY", so a new flagged row 15 simply joins the one already there.

A caller can work around this today by running the condition-based Update first and the save second. That puts the rule in every caller, and without a shared transaction it clears the old default before knowing whether the new one is saved. The rule concerns rows of this table alone, so I want it kept here, in the same SQL that writes the flag.

The core is one statement that clears the siblings of a kept row. I join WarehouseData to itself on manufacturersId, with the kept row on one side and the others on the other side. It touches a row only if the kept row exists and is itself flagged, and the other row is flagged and has a different id. Because it reads the owner from the kept row, it needs nothing but an id, and Add, Update and the new SetDefault can all use it.

That join also settles the awkward cases without branches in C#. If a model is saved with isDefault false, the kept row is not flagged and nothing is cleared. If the id does not exist, there is no kept row, so the first statement affects zero rows, the second affects zero rows, and Update still returns false. If the owner column is NULL, the equality never holds and the row has no siblings.

For Add the kept id is not known beforehand, so I use scope_identity() directly after the insert, cast to bigint to match the id. SQL Server does not always stop a batch when a statement breaks a constraint, so the clearing statement may still run after a failed insert. In that case scope_identity() is null in this scope, the join finds nothing, and the old default survives. I keep "select @@IDENTITY" as the last query of the insert text.

Order matters here. I write the new flag first and clear the others second, because the clearing then depends on what is really stored. The reverse order would need a separate check that the target exists, and a failure between the two would leave the manufacturer with no default at all.

Two statements also need to succeed or fail together. When the caller passes no transaction, I wrap the text in "begin transaction" and "commit transaction" with xact_abort on, so a failure in either part undoes both. Otherwise Add could return false with the row already inserted, and a caller who tries again would create a second warehouse.

When the caller does pass a transaction, I leave the text unwrapped. Setting xact_abort there would let a failed insert roll back the caller's whole transaction, which the present Add and Update do not ask for. The caller owns that decision: on false it can roll back, exactly as it has to now. Opening a SqlTransaction in C# would be the other route, but it needs a connection that the base class presumably manages, so I stay in SQL.

The return values keep their meaning. ExecuteSqlTran probably reports the total of affected rows, so updating warehouse 9 in my example gives 2 instead of 1: one for row 9 and one for row 4 losing its flag. Both methods compare the result with zero, so they return true as before. The comment beside the comparison in Add should say that the cleared rows may be part of that count.

SetDefault covers the common wish to move the flag without loading and rewriting all six fields. ClearDefault is its counterpart for a manufacturer that should have no default, and returns false when there was none to withdraw. GetDefaultModel reads the flagged row and goes through DataRowToModel like any other single row. All of them catch exceptions, report them to the handler and return false, 0 or null, which is the convention here.

Stored data may already hold several flags for one manufacturer, and new saves mend that only when a default is saved again. So GetDefaultModel has to be predictable: it orders by id descending and takes the first row. RemoveExtraDefaults applies the same choice to the whole table by clearing every flagged row for which a flagged row of the same owner has a higher id. With 4 and 9 both flagged, the read gives 9, the cleanup clears 4 and returns 1, and the read still gives 9. The highest id is a choice, but the two agree on it.

I deliberately leave two paths alone. The condition-based Update accepts any assignment, so it cannot know which row should be kept, and its comment should point to SetDefault. Deleting the default leaves the manufacturer without one, since picking a successor would be a guess; GetDefaultModel then returns null. Likewise, moving a flagged warehouse to another manufacturer clears that new owner's others and leaves the former owner without this default. Rows with manufacturersId 0 count as one owner like any other value.

Tests against a real database should pin these points: adding and updating a flagged warehouse leaves exactly one flag for that owner and does not touch another owner's; an unflagged save clears nothing; an update or SetDefault with an unknown id returns false and keeps the old default; a failed insert keeps it too, both with and without a caller's transaction. Rolling back a caller's transaction after SetDefault must bring the old flag back. A last case seeds two flags and checks that the read and the cleanup pick the same row.

@@ -5,7 +5,10 @@
  * and id-list arguments are spliced into the SQL as raw text. Row-to-object conversion lives in
  * the public DataRowToModel, which GetModel calls and which can also be applied to rows returned
  * by the GetList overloads. Each method that builds SQL catches any exception, reports it to
- * ExceptionHandler.HandleException and returns false, 0 or null.
+ * ExceptionHandler.HandleException and returns false, 0 or null; the private helpers only assemble
+ * SQL text and are called from inside those methods. Add, the model Update and SetDefault keep one
+ * default warehouse per manufacturer: a row they save with isDefault set takes the flag from the
+ * manufacturer's other rows. The Update that takes raw set and where text does not do this.
  */
 using System;
 using System.Data;
@@ -25,6 +28,42 @@
 		/// </summary>
 		public WarehouseData() : base(null) { }
 		public WarehouseData(string dbname) : base(dbname) { }
+		#region  DefaultFlag
+
+		/// <summary>
+		/// 取消同一厂家其它仓库默认标记的SQL
+		/// </summary>
+		/// <param name="keptId">保留默认标记的仓库id(SQL表达式)</param>
+		private static string ClearOtherDefaultsSql(string keptId)
+		{
+			// The owner is read from the kept row itself. Nothing is cleared unless that row exists
+			// and is flagged, so this is harmless after a save that found no row, stored a false
+			// flag or failed. A NULL manufacturersId matches no other row.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update other set [isDefault] = 0 ");
+			strSql.Append(" from WarehouseData other ");
+			strSql.Append(" inner join WarehouseData kept on kept.[manufacturersId] = other.[manufacturersId] ");
+			strSql.Append(" where kept.id = " + keptId);
+			strSql.Append(" and kept.[isDefault] = 1 ");
+			strSql.Append(" and other.[isDefault] = 1 ");
+			strSql.Append(" and other.id <> kept.id ");
+			return strSql.ToString();
+		}
+		/// <summary>
+		/// 没有外部事务时,使多条语句同时成功或同时失败
+		/// </summary>
+		private static string AsOneUnit(string sql, SqlTransaction tran)
+		{
+			// With a caller's transaction the text stays as it is: xact_abort would roll back the
+			// caller's earlier work on any error, and that decision belongs to the caller.
+			if (tran != null)
+			{
+				return sql;
+			}
+			return "set xact_abort on;begin transaction;" + sql + ";commit transaction";
+		}
+		#endregion  DefaultFlag
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -82,7 +121,7 @@
 			return Add(model, null);
 		}
 		/// <summary>
-		/// 带事务的增加一条数据
+		/// 带事务的增加一条数据,若为默认仓库则取消该厂家其它仓库的默认标记
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.WarehouseData model, SqlTransaction tran)
 		{
@@ -94,6 +133,9 @@
 				strSql.Append(") values (");
 				strSql.Append("@manufacturersId,@name,@warehouseNo,@address,@isDefault,@release");
 				strSql.Append(") ");
+				// scope_identity() is the id of the row just inserted, or null if the insert failed,
+				// in which case no other row loses its flag.
+				strSql.Append(";" + ClearOtherDefaultsSql("cast(scope_identity() as bigint)"));
 				strSql.Append(";select @@IDENTITY");
 				// The NVarChar parameters have no size, so SqlClient derives one from each value.
 				// manufacturersId is a BigInt here, unlike the Guid used for the template table.
@@ -110,8 +152,9 @@
 				parameters[3].Value = model.address;
 				parameters[4].Value = model.isDefault;
 				parameters[5].Value = model.release;
-				// True only when the count returned by ExecuteSqlTran is above zero.
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				// True only when the count returned by ExecuteSqlTran is above zero. Rows that lost
+				// their default flag may be part of that count.
+				return ExecuteSqlTran(tran, AsOneUnit(strSql.ToString(), tran), parameters) > 0;
 			}
 			catch (Exception e)
 			{
@@ -127,7 +170,7 @@
 			return Update(model, null);
 		}
 		/// <summary>
-		/// 带事务的更新一条数据
+		/// 带事务的更新一条数据,若为默认仓库则取消该厂家其它仓库的默认标记
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.WarehouseData model, SqlTransaction tran)
 		{
@@ -144,6 +187,9 @@
 				strSql.Append(" [isDefault] = @isDefault , ");
 				strSql.Append(" [release] = @release ");
 				strSql.Append(" where id = @id ");
+				// Runs after the row is written, so the owner compared is the one just stored, even
+				// when the warehouse moves to another manufacturer.
+				strSql.Append(";" + ClearOtherDefaultsSql("@id"));
 				SqlParameter[] parameters = {
 					new SqlParameter("@manufacturersId", SqlDbType.BigInt,8),
 					new SqlParameter("@name", SqlDbType.NVarChar),
@@ -161,7 +207,8 @@
 				// @id is added last, which is fine because SqlClient binds by parameter name
 				// rather than position.
 				parameters[6].Value = model.id;
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				// An unknown id changes no row in either statement and still gives false.
+				return ExecuteSqlTran(tran, AsOneUnit(strSql.ToString(), tran), parameters) > 0;
 			}
 			catch (Exception e)
 			{
@@ -185,7 +232,8 @@
 			{
 				// For example, setAttSql "isDefault=0" with where "manufacturersId=12" clears the
 				// default flag on all of that owner's rows. Both strings are raw SQL, and an empty
-				// where makes the statement fail and return false.
+				// where makes the statement fail and return false. Setting isDefault=1 here leaves
+				// the owner's other defaults standing; SetDefault is the call that replaces them.
 				string sqlStr = string.Format("UPDATE WarehouseData SET {0} WHERE {1}", setAttSql, where);
 				// Uses the ExecuteSqlTran overload without a parameter array, since no values are
 				// bound.
@@ -198,6 +246,90 @@
 			}
 		}
 		/// <summary>
+		/// 设置默认仓库,并取消该厂家其它仓库的默认标记
+		/// </summary>
+		public virtual bool SetDefault(long id)
+		{
+			return SetDefault(id, null);
+		}
+		/// <summary>
+		/// 带事务的设置默认仓库,并取消该厂家其它仓库的默认标记
+		/// </summary>
+		public virtual bool SetDefault(long id, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update WarehouseData set [isDefault] = 1 ");
+				strSql.Append(" where id = @id ");
+				strSql.Append(";" + ClearOtherDefaultsSql("@id"));
+				SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.BigInt,8) };
+				parameters[0].Value = id;
+				// False when no row has this id; the present default then keeps its flag.
+				return ExecuteSqlTran(tran, AsOneUnit(strSql.ToString(), tran), parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 取消厂家的默认仓库
+		/// </summary>
+		public virtual bool ClearDefault(long manufacturersId)
+		{
+			return ClearDefault(manufacturersId, null);
+		}
+		/// <summary>
+		/// 带事务的取消厂家的默认仓库
+		/// </summary>
+		public virtual bool ClearDefault(long manufacturersId, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update WarehouseData set [isDefault] = 0 ");
+				strSql.Append(" where [manufacturersId] = @manufacturersId and [isDefault] = 1 ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@manufacturersId", SqlDbType.BigInt,8) };
+				parameters[0].Value = manufacturersId;
+				// False when the manufacturer had no default, as well as on error.
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 清理重复的默认仓库,每个厂家只保留id最大的一个
+		/// </summary>
+		/// <returns>返回被取消默认标记的行数</returns>
+		public virtual int RemoveExtraDefaults(SqlTransaction tran = null)
+		{
+			try
+			{
+				// A flagged row loses its flag when the same manufacturer has a flagged row with a
+				// higher id. GetDefaultModel picks the same row, so its answer does not change.
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update older set [isDefault] = 0 ");
+				strSql.Append(" from WarehouseData older ");
+				strSql.Append(" where older.[isDefault] = 1 and exists (");
+				strSql.Append("select 1 from WarehouseData newer ");
+				strSql.Append(" where newer.[manufacturersId] = older.[manufacturersId] ");
+				strSql.Append(" and newer.[isDefault] = 1 and newer.id > older.id) ");
+				return ExecuteSqlTran(tran, strSql.ToString());
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return 0;
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public virtual bool Delete(long id)
@@ -217,7 +349,8 @@
 				SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt,8) };
 				parameters[0].Value = id;
-				// False when no row has this id, as well as on error.
+				// False when no row has this id, as well as on error. Deleting the default leaves
+				// the manufacturer without one; no successor is chosen.
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
@@ -375,6 +508,39 @@
 			return model;
 		}
 		/// <summary>
+		/// 得到厂家的默认仓库
+		/// </summary>
+		public virtual BraveRel.Model.WarehouseData GetDefaultModel(long manufacturersId)
+		{
+			try
+			{
+				// Older data may hold several defaults for one manufacturer; the highest id wins,
+				// as in RemoveExtraDefaults.
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select top 1 * from WarehouseData ");
+				strSql.Append(" where [manufacturersId] = @manufacturersId and [isDefault] = 1 ");
+				strSql.Append(" order by id desc ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@manufacturersId", SqlDbType.BigInt,8) };
+				parameters[0].Value = manufacturersId;
+				DataSet ds = Query(strSql.ToString(), parameters);
+				// No default gives null, the same as an exception.
+				if (ds.Tables[0].Rows.Count > 0)
+				{
+					return DataRowToModel(ds.Tables[0].Rows[0]);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
